In the 云南 建设工程 preset, the commercial tender and bid signature lists each spell out the four organisation and legal-representative labels again, though they are meant to be the technical lists plus two cost-engineer labels. A change to a technical label can silently miss the commercial side. Make each commercial list follow its technical counterpart, with every resulting label and its order unchanged.

The commercial tender list is written as one literal of six strings: 机构代码, 机构名称, 法定代表人或负责人代码, 法定代表人或负责人姓名, and then 造价工程师代码 and 造价工程师姓名. The comment above it says that it extends the four technical labels, but nothing in the code enforces that. The commercial bid list repeats the same first four strings and ends with 造价工程师或造价员代码 and 造价工程师或造价员姓名. The relation between the lists lives only in prose, so rewording a technical label leaves the commercial lists behind without any complaint from the compiler.

I want the code to state the relation itself. Each commercial assignment takes the technical list of its own side from the entity, Str招标文件签名内容 for the tender and Str投标文件签名内容 for the bid, and appends its own two labels through a small private helper. One shared constant of four labels would also remove the repetition, but it would tie the tender and bid sides together, whereas this preset keeps their settings in separate fields. Building on the matching side keeps that separation and matches what the comment already claims. The two closing labels stay at each call, because their wording really differs between the sides.

The helper allocates a new array and copies both parts into it. Handing the technical array on, or changing it in place, would be wrong, since the technical list must stay at four entries and must not share storage with the commercial one. Taking the appended labels as params keeps the calls short. CopyTo on arrays is plain platform code, so no further using directive is needed.

With the four technical labels as base, the tender side gives six entries today, with 机构代码 at index 0 and 造价工程师姓名 at index 5, and the new assignment gives the same six in the same order. The difference appears on a later change: if the technical tender list had 单位代码 in place of 机构代码, the present literal would still start with 机构代码, while the new list starts with 单位代码. The bid side behaves likewise and still ends with 造价工程师或造价员姓名.

The order of assignment now matters: both technical lists must be set on the entity before the commercial ones are built, otherwise the helper receives whatever a new SettingClassInfo holds, possibly null. The technical settings probably come first in the getter, but I have to check that, and also that both lists hold exactly these four labels and that the members read back as string arrays. A test should compare both commercial lists with their six expected strings in order, confirm that the technical lists still have four entries, and confirm that writing into a commercial list leaves the technical one untouched. The comment on the tender list needs rewording, so that it explains the derivation and the dependence on order.

@@ -139,10 +139,14 @@
                 // The verbatim string keeps each backslash literal, and the value begins with a
                 // backslash and has no drive.
                 entity.Str商务标投标函路径 = @"\Template_TBH-201705\云南省";
-                // The commercial tender signature list extends the four technical labels with two
-                // cost-engineer labels. The commercial bid list at the end words its final two
-                // labels differently, so the two lists are not interchangeable.
-                entity.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价工程师代码", "造价工程师姓名" };
+                // The commercial tender signature list is the technical tender list plus two
+                // cost-engineer labels, so the technical list has to be assigned before this point.
+                // The commercial bid list at the end words its final two labels differently, so the
+                // two lists are not interchangeable.
+                entity.Str商务标招标文件签名内容 = 追加签名内容(
+                    entity.Str招标文件签名内容,
+                    "造价工程师代码",
+                    "造价工程师姓名");
                 // The header and footer integers differ between the commercial tender and bid
                 // sides (2 and 0), and each is its own field.
                 entity.Int商务标招标报表页眉页脚 = 2;
@@ -155,11 +159,25 @@
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 entity.Str商务标投标接口文件后缀 = ".YFJT";
                 entity.Str商务标投标接口文件类型描述 = "云南省房屋建筑及市政工程招投标数据交换文件";
-                entity.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价工程师或造价员代码", "造价工程师或造价员姓名" };
+                // Built from the technical bid list in the same way as the tender side above.
+                entity.Str商务标投标文件签名内容 = 追加签名内容(
+                    entity.Str投标文件签名内容,
+                    "造价工程师或造价员代码",
+                    "造价工程师或造价员姓名");
                 entity.Int商务标投标报表页眉页脚 = 0;
 
                 return entity;
             }
         }
+
+        // Returns a new array holding the base labels followed by the extra ones. The base array is
+        // left as it is, so the technical and commercial lists never share storage.
+        private static string[] 追加签名内容(string[] 基本内容, params string[] 追加内容)
+        {
+            string[] 全部内容 = new string[基本内容.Length + 追加内容.Length];
+            基本内容.CopyTo(全部内容, 0);
+            追加内容.CopyTo(全部内容, 基本内容.Length);
+            return 全部内容;
+        }
     }
 }
